The game tests check only one side of most behaviours and never look past the first game over. Movement and camera following are tested only up and right, so nothing pins area 1's lower bounds. The camera is never followed into area 2 after a crossing. No test shows that held keys stop counting once a round has ended, or that a restarted round gets a fresh clock and letters. Nothing checks that a win's score is what the next start screen shows. These are exactly the paths a player hits next, so they should be covered.

The test class drives the scene the way the example's command loop does and reads back public fields, Animator floats and the prefs file. Each behaviour is checked once, in one direction. ArrowKeysMoveThePlayerOnlyInARound moves up-right and then down, and checks the last-direction floats for both moves. CameraFollowsByItsSmoothingWithinTheAreaBounds follows the player right and then into the upper corner at (11, 7). Nothing moves left or lower than the start. A controller that clamps only the maximum, or that drops the sign of a negative axis, would pass every test today.

The crossing test switches to area 2's bounds, (31, -7) to (35, 11), and moves the player to x 9. It never lets the camera run afterwards. So nothing shows the camera actually honours the new minimum. With the player idle at x 9, the camera should slide over and stop at x 31. Five idle seconds are 320 frames of closing a tenth of the gap. From about x 5 the remaining gap is about 26 times 0.9 to the 320th, far below three decimals. So I assert Camera.x equals 31 to three places and z stays -10, after which the existing letter-through-transition check runs as before.

AssertGameOver is shared by both endings. It checks that a frame later the camera is at (0, 0, -10), the player is at the origin and the clock and score are back to 0. It says nothing about the camera bounds. It also never tries to move after the round ends. The time-up test crosses into area 2 before losing, and the camera still sits at x 0 a frame after game over. Under area 2's bounds it would be clamped to 31, so the bounds must be back on area 1. I pin that with maxPosition equal to (11, 7), the only area 1 bound the file states outright.

In the same helper I also hold the keys up-right for a second. The game-over panel must stay up, and the player, the camera and the clock must all stay at their reset values. This follows from the rule ArrowKeysMoveThePlayerOnlyInARound already states for the time before Play, now applied after the round has stopped. Both callers call the helper last, so the extra second changes nothing they check. I also rewrite the helper's comment to name the new checks.

For the mirrored movement I add a test that holds left for one second. moveX reads -5, moveY 0, lastMoveX -1 and lastMoveY 0, and the player stands at (-5, 0), in line with the crossing test's statement that one second right reaches x 5. Then it holds down-left for a second. moveX and moveY read -5/√2, about -3.5355. After an idle second the player is at about (-8.5355, -3.5355), and both last-move floats read -1. The clock reads exactly 3, since 192 frames of 1/64 add exactly, as the existing test notes.

For the camera I add a test that first steps left one frame. The camera should close a tenth of the 5/64 gap, giving -0.0078125, mirroring the existing first-frame check. The test then holds down-left for six seconds. The file's comments say the reset leaves player and camera at the centre of area 1, which is the origin, while the maximum is (11, 7). So the minimum is probably (-11, -7), and I assert both that value and that the camera rests there. Then it holds up-right for six seconds and idles two. The player ends at (-5/64, 0), because the first frame's step left has no partner, and the camera settles on that point. The return positions run through many square-root steps in single precision, so I compare them to three decimals, not four.

The time-up ending is tested only with two letters and a crossing. I add a case with no letters and no crossing. The start click adds no time, as the whole-second clock in the arrow-key test shows. So 179 idle seconds should read exactly 179 with the round still running, and the next second of moving should end it as lost with an empty time text and score "0". Prefs start empty and GetInt defaults to 0, so the helper's prefs check also reads "0" whether or not a zero score is written. I also sharpen the existing time-up test: at 179 seconds the round is still in progress and the score is still 2.

The restart test stops right after the second round's first touch. I extend it so the new round is shown to be clean. Letters 2 to 5 are active again and only letter 1 is hidden. Two more held seconds read a clock of exactly 2, which can only hold if the clock restarted from 0. I check the letters before moving, so the move cannot affect that check. Skip on the letters is plain LINQ, and the file already imports it and uses Select on the same collection.

The win test checks the saved high score directly in prefs but never builds another scene to read it. A new test repeats the winning route of four touches, 37 held seconds and the fifth touch. It checks the won image and "14300", then builds a new GameScene whose start text must read "High Score:  14300". Quitting that scene before its round starts quits with a score of 0. The closing test already shows that a lower score on quit leaves the high score alone, so prefs still hold 14300 and a third scene still shows it.

The closing test likewise ends on a prefs read. I add one more scene after the second quit and assert its start text shows the kept 3, not the later 1. That is what a player would actually see on relaunch.

I considered probing the exact win formula with a second finishing time. But 14300 at 37 seconds fits more than one plausible rule, so any other value would be guesswork, and I keep to the one known result. For the same reason I leave out area 3's bounds and the order letters must be found in.

The header comment already describes the exact clock and decimal comparisons. I extend it to say movement and the camera are now checked in both directions, and that the shared game-over helper covers the area 1 bounds and dead keys. No existing assertion is loosened. Every new call is one the file already makes in the same form: Move, Frames, Touch, Click, Quit, new GameScene, the Animator floats, the camera controller's bounds and PlayerPrefs.GetInt.

@@ -5,8 +5,9 @@
  * build a second GameScene, whose CreateScene call hides the first scene's objects from Find and
  * Camera.main. Most waits are whole seconds, which come to whole numbers of 1/64 frames that add
  * up exactly, so the round clock is compared with no tolerance while positions reached through a
- * square root are compared to a few decimals. AssertGameOver holds the checks shared by both
- * endings.
+ * square root are compared to a few decimals. Movement and the camera are checked both ways, up
+ * and right as well as down and left. AssertGameOver holds the checks shared by both endings,
+ * among them that the camera is back on area 1's bounds and that held keys no longer count.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
     private Vector3 Camera => scene.cameraController.transform.position;
 
     // The game-over screen is up, the round's score is saved, and the round is reset and stopped: a frame later
-    // the player and the camera still stand at the centre of area 1.
+    // the player and the camera still stand at the centre of area 1, under area 1's bounds, and a second of held
+    // keys moves neither the player, the camera nor the clock while the screen stays up.
     private void AssertGameOver(bool won, string time, string score)
     {
         Assert.True(scene.gameDonePanel.activeSelf);
@@ -48,6 +50,12 @@
         Assert.Equal(0, scene.playerController.score);
         Assert.Equal(0, scene.playerController.timeSecs);
         Assert.All(scene.letters, letter => Assert.True(letter.activeSelf));
+        Assert.Equal(new Vector2(11, 7), scene.cameraController.maxPosition);
+        scene.Move(1, 1, 1);
+        Assert.True(scene.gameDonePanel.activeSelf);
+        Assert.Equal(new Vector3(0, 0, 0), scene.player.transform.position);
+        Assert.Equal(new Vector3(0, 0, -10), Camera);
+        Assert.Equal(0, scene.playerController.timeSecs);
     }
 
     [Fact]
@@ -95,6 +103,35 @@
     }
 
     [Fact]
+    public void ArrowKeysMoveLeftAndDownAtTheSameSpeed()
+    {
+        scene.Click(scene.play);
+        Animator animator = scene.player.GetComponent<Animator>();
+        // Held straight left the whole speed of 5 goes to x, so one second reaches x -5 with y
+        // untouched, and the last direction held reads (-1, 0).
+        scene.Move(-1, 0, 1);
+        Assert.Equal(-5, animator.GetFloat("moveX"), 4);
+        Assert.Equal(0, animator.GetFloat("moveY"), 4);
+        Assert.Equal(-1, animator.GetFloat("lastMoveX"));
+        Assert.Equal(0, animator.GetFloat("lastMoveY"));
+        Assert.Equal(-5, scene.player.transform.position.x, 4);
+        Assert.Equal(0, scene.player.transform.position.y, 4);
+
+        // Down and left on the diagonal moves at 5/√2 on each axis, as up and right does.
+        float diagonal = 5 / MathF.Sqrt(2);
+        scene.Move(-1, -1, 1);
+        Assert.Equal(-diagonal, animator.GetFloat("moveX"), 4);
+        Assert.Equal(-diagonal, animator.GetFloat("moveY"), 4);
+        scene.Frames(1);
+        Assert.Equal(-5 - diagonal, scene.player.transform.position.x, 4);
+        Assert.Equal(-diagonal, scene.player.transform.position.y, 4);
+        Assert.Equal(-1, animator.GetFloat("lastMoveX"));
+        Assert.Equal(-1, animator.GetFloat("lastMoveY"));
+        // Two held seconds and one idle again make an exact clock of 3.
+        Assert.Equal(3, scene.playerController.timeSecs);
+    }
+
+    [Fact]
     public void CameraFollowsByItsSmoothingWithinTheAreaBounds()
     {
         scene.Click(scene.play);
@@ -109,6 +146,32 @@
         Assert.Equal(11, Camera.x, 3);
         Assert.Equal(7, Camera.y, 3);
         Assert.Equal(-10, Camera.z);
+    }
+
+    [Fact]
+    public void CameraFollowsDownAndLeftAndComesBackToTheCentre()
+    {
+        scene.Click(scene.play);
+        // The first frame left closes the same tenth of the gap, mirrored.
+        scene.Move(-1, 0, GameScene.FRAME_TIME);
+        Assert.Equal(-0.1f * 5 * GameScene.FRAME_TIME, Camera.x, 5);
+
+        // Area 1 is centred on the origin, so its minimum mirrors the maximum of (11, 7); six
+        // seconds down and left carry the player to about -21 on each axis, past that corner.
+        scene.Move(-1, -1, 6);
+        Assert.Equal(new Vector2(-11, -7), scene.cameraController.minPosition);
+        Assert.Equal(-11, Camera.x, 3);
+        Assert.Equal(-7, Camera.y, 3);
+        Assert.Equal(-10, Camera.z);
+
+        // Six seconds back up and right undo the diagonal, leaving only the first frame's step of
+        // 5/64 to the left; two idle seconds let the camera settle on the player there.
+        scene.Move(1, 1, 6);
+        scene.Frames(2);
+        Assert.Equal(-5 * GameScene.FRAME_TIME, scene.player.transform.position.x, 3);
+        Assert.Equal(0, scene.player.transform.position.y, 3);
+        Assert.Equal(-5 * GameScene.FRAME_TIME, Camera.x, 3);
+        Assert.Equal(0, Camera.y, 3);
     }
 
     [Fact]
@@ -122,6 +185,11 @@
         Assert.Equal(new Vector2(31, -7), scene.cameraController.minPosition);
         Assert.Equal(new Vector2(35, 11), scene.cameraController.maxPosition);
         Assert.Equal(9, scene.player.transform.position.x, 4);
+        // Five idle seconds let the camera slide towards the player at x 9, but area 2's minimum
+        // holds it at x 31.
+        scene.Frames(5);
+        Assert.Equal(31, Camera.x, 3);
+        Assert.Equal(-10, Camera.z);
 
         GameObject letter = scene.letters[0];
         Vector3 letterPosition = letter.transform.position;
@@ -173,6 +241,28 @@
     }
 
     [Fact]
+    public void AWinBecomesTheHighScoreOnTheNextStartScreen()
+    {
+        scene.Click(scene.play);
+        for (int n = 1; n <= 4; n++) {
+            scene.Touch(n);
+        }
+        scene.Move(1, 0, 37);
+        scene.Touch(5);
+        Assert.True(scene.won.enabled);
+        Assert.Equal("14300", scene.score.text);
+
+        // A scene built afterwards reads the win from the prefs file, and quitting it before its
+        // round starts, with a score of 0, leaves that high score as it is.
+        GameScene next = new GameScene();
+        Assert.Equal("High Score:  14300", next.highScore.text);
+        next.Quit();
+        Assert.Equal(14300, PlayerPrefs.GetInt(Constants.PREFS_HIGH_SCORE_NAME, 0));
+        GameScene after = new GameScene();
+        Assert.Equal("High Score:  14300", after.highScore.text);
+    }
+
+    [Fact]
     public void TimeUpLosesWithTheLettersFound()
     {
         scene.Click(scene.play);
@@ -183,8 +273,23 @@
         // with an empty time text and the 2 letters found as the score.
         scene.Frames(179);
         Assert.False(scene.gameDonePanel.activeSelf);
+        Assert.True(PlayerController.gameInProgress);
+        Assert.Equal(2, scene.playerController.score);
         scene.Move(1, 0, 1);
         AssertGameOver(false, "", "2");
+    }
+
+    [Fact]
+    public void TimeUpWithNoLettersLosesWithAZeroScore()
+    {
+        scene.Click(scene.play);
+        // Without a crossing the clock runs the same way: 179 idle seconds read exactly 179 and
+        // leave the round running, and the next second of moving ends it with nothing found.
+        scene.Frames(179);
+        Assert.True(PlayerController.gameInProgress);
+        Assert.Equal(179, scene.playerController.timeSecs);
+        scene.Move(1, 0, 1);
+        AssertGameOver(false, "", "0");
     }
 
     [Fact]
@@ -206,6 +311,12 @@
         scene.Touch(1);
         Assert.Equal(1, scene.playerController.score);
         Assert.True(PlayerController.gameInProgress);
+        // The new round starts clean: the other four letters are back, only the one just touched
+        // is hidden, and the clock counts from 0 again.
+        Assert.False(scene.letters[0].activeSelf);
+        Assert.All(scene.letters.Skip(1), letter => Assert.True(letter.activeSelf));
+        scene.Move(1, 0, 2);
+        Assert.Equal(2, scene.playerController.timeSecs);
     }
 
     [Fact]
@@ -225,5 +336,8 @@
         next.Quit();
         Assert.Equal(1, PlayerPrefs.GetInt(Constants.PREFS_SCORE_NAME, 0));
         Assert.Equal(3, PlayerPrefs.GetInt(Constants.PREFS_HIGH_SCORE_NAME, 0));
+        // A third scene still opens on the kept high score of 3, not on the later score of 1.
+        GameScene last = new GameScene();
+        Assert.Equal("High Score:  3", last.highScore.text);
     }
 }
